Saving and cancelling a boleto each carry their own copy of the connection, audit, transaction, commit and rollback sequence, and the copies have drifted. A failure while creating or closing the connection leaves Cancelar as a plain exception with the original message, but leaves Gravar with its original type. Any future change to the sequence has to be made twice. We want one sequence serving both operations, so every connection or transaction failure surfaces the same way. Signatures, messages, stored procedure calls and write order must stay. Gravar may read the page's request details before the connection opens.

I start from what Gravar and Cancelar have in common. Both create an OracleConnection from the ConnectionStringOracleProvider entry, open it, call SetarParametrosAuditoriaOracle with a table total of 7, begin a transaction, do their writes and commit. The header comment even describes this as a shared order, yet nothing in the code makes it shared. It is one rule written out twice, and only discipline keeps the two versions equal.

That discipline has already slipped. In Cancelar the whole using statement sits inside an outer try, whose catch rethrows with only the message. In Gravar the using statement stands directly after the check on differing values, and only the steps inside it are covered by a try. So anything that goes wrong while the connection object is being built, or while it is being disposed, takes a different route out of each method.

A concrete input shows it. Suppose the ConnectionStringOracleProvider entry is missing from the configuration. The lookup gives null and reading ConnectionString from it throws a NullReferenceException. Under the present lines Gravar lets that NullReferenceException out as it is, while Cancelar turns it into a plain Exception carrying the same message. Under the new lines both give the plain Exception with that message, because both go through the same outer catch.

The fix I want is a single private method that owns the envelope and takes the writes as a delegate. I call it ExecutarEmTransacao. It receives the company, user, module, host name and page URL that the audit call needs, plus an Action over OracleConnection and OracleTransaction. Each public method then says only what it writes, and the order around those writes has one home.

There is a cheaper way to remove the inconsistency: wrap the body of Gravar in a second try and catch like the one Cancelar has. I decide against it because it makes the duplication larger. The two copies would agree today and be free to part again the next time someone touches the audit call or the commit. Having two envelopes is the cause, and the missing catch is only its first symptom.

I take the envelope from Cancelar and leave Gravar's behind, for two reasons. It is the one with the wider error coverage, and it already receives host name and URL as plain strings, so it does not depend on a page. Gravar can supply those two strings from its request, whereas Cancelar has no page to offer. Cancelar keeps its public signature and becomes the first caller of the shared method.

The writes themselves stay where they belong. Cancelar still calls Utilitarios.Gravar with a null page and the Excluir action, then runs SPMNTITGBOLETOPOSPRODATACANC with vIDBOLETO read from the row after that call, inside the same transaction. In Gravar the identifier returned by Utilitarios.Gravar still feeds what follows it. I do not fold the two procedure calls into a helper of their own: their names and parameters are what really differs between the operations, and the drift is not there.

Gravar has a ref parameter, msg, and C# does not allow a ref parameter to be used inside a lambda. This matters for where the boundary falls. The validation message and the warning about differing values are both settled before any connection is needed, so they remain outside the delegate, and the writes have no need of msg. The other things the writes use are ordinary parameters and locals, which can be captured safely.

The early exit therefore keeps its present effect. With valDoc "100", valConf "98", checkDif false and the Alterar action, and with validation passed, the condition is true, msg receives the text about differing values and the method returns. That happens before the transaction code today and still does afterwards, so no connection is created in either version. With "100" and "100" the condition is false and the writes go ahead.

One timing detail does move. Today Gravar reads UserHostName and Url from the page's request after Open, inside its try. As arguments to the shared method they are read before the connection exists. For a page serving a real request the values are the same. If the request were unavailable, the failure would now come out with its own type instead of a rewrapped one, and no connection would have been opened. I keep the existing ToString calls on the two identifiers so a null there still fails instead of slipping through to the audit.

The failure path inside the transaction needs no new behaviour. Gravar's present catch rolls back only if the transaction was assigned, since Open or the audit setup can fail before BeginTransaction, and then throws a new Exception with the message. The shared method follows the rule the header comment states: roll back when a transaction exists, then rethrow the message. An extra rewrap on the way out changes nothing a caller can read from Message.

The commit also needs care. It must stay out of the delegates, otherwise each operation would be responsible for finishing the transaction and the split would lose its point. The shared method calls the delegate and commits on the next statement, so an exception from any write skips the commit. Nothing in the type stops a delegate from committing by itself, so the comment on the method says that it must not.

Some comments have to follow the code. The header should say who owns the order, the audit comment should no longer contrast itself with Gravar, and the comment in the outer catch should explain that it covers creation and disposal of the connection for both operations. On the caller side I expect nothing to change: ConsItgBoletoPos passes Cancelar the row and five strings, CadItgBoletoPos calls Gravar with its page, and both signatures stay as they are.

For tests, the existing calls with Incluir and Alterar should go on passing, including the one with "100" and "98" that stops at the warning. What I would add is a check that Gravar and Cancelar, both run without the connection entry, throw the same exception type with the same kind of message. A second useful case makes the cancel procedure fail after the row write and confirms that the boleto is still there, since that pins the rollback on the shared path.

@@ -2,8 +2,8 @@
  * Queries, saves and cancels boleto records in an Oracle database, with each save or cancel
  * running inside a transaction. GetItgBoleto turns its string filters into a field list for
  * READ.Pesquisar, together with a column list and a join clause, and returns the filled typed
- * table. Gravar and Cancelar share the same write order: open the connection, set audit parameters
- * on it, begin a transaction, write the row through Utilitarios.Gravar, call a stored procedure,
+ * table. Gravar and Cancelar hand their writes to ExecutarEmTransacao, which owns the order they
+ * share: open the connection, set audit parameters on it, begin a transaction, run the writes,
  * then commit. If any step fails, the transaction is rolled back when it exists, and the exception
  * is rethrown with only the original message.
  */
@@ -177,18 +177,11 @@
                 // The caller must set checkDif to confirm a difference, and the check applies only
                 // when altering.
                 if (valDoc != valConf && !checkDif && acao == AcoesPagina.Alterar) { msg = "Valores Diferentes! Por Favor confirmar que está ciente da diferença."; return; }
-                using (OracleConnection oracleConnection = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
-                {
-                    OracleTransaction oracleTransaction = null;
-                    try
+                // The request details are read here, before the connection is opened.
+                ExecutarEmTransacao(idEmpresaLogada.ToString(), idUsuarioLogado.ToString(), siglaModulo,
+                    pagina.Request.UserHostName, pagina.Request.Url.ToString(),
+                    (oracleConnection, oracleTransaction) =>
                     {
-                        oracleConnection.Open();
-                        int totalTables = 7;
-                        AUDITORIA _Auditoria = new AUDITORIA();
-                        // Audit parameters are set on the open connection before the transaction
-                        // begins, so the writes that follow run with them in place.
-                        _Auditoria.SetarParametrosAuditoriaOracle(idEmpresaLogada.ToString(), idUsuarioLogado.ToString(), siglaModulo, pagina.Request.UserHostName, pagina.Request.Url.ToString(), "s", oracleConnection, totalTables);
-                        oracleTransaction = oracleConnection.BeginTransaction();
                         // The returned identifier links the procedure call below to the row just
                         // written. Both share the transaction, so neither is kept unless the
                         // commit is reached.
@@ -223,21 +216,7 @@
                                 }
                             }
                         }
-                        // Reached only after the row write and, when altering, the procedure both
-                        // succeed without throwing.
-                        oracleTransaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // If Open or the audit setup fails before BeginTransaction, the
-                        // transaction is still null here, so there is nothing to roll back.
-                        if (oracleTransaction != null)
-                            oracleTransaction.Rollback();
-                        // Only the message is carried over; the original exception type is not
-                        // kept.
-                        throw new Exception(ex.Message);
-                    }
-                }
+                    });
             }            
         }
 
@@ -252,6 +231,41 @@
             string hostname,
             string urlPagina)
         {
+            ExecutarEmTransacao(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina,
+                (oracleConnection, oracleTransaction) =>
+                {
+                    // No page is passed here; only the typed row and the Excluir action drive the
+                    // write.
+                    Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, oracleConnection, oracleTransaction);
+                    using (OracleCommand oracleCommand = new OracleCommand())
+                    {
+                        oracleCommand.CommandType = CommandType.StoredProcedure;
+                        oracleCommand.CommandText = "SPMNTITGBOLETOPOSPRODATACANC";
+                        oracleCommand.Connection = oracleConnection;
+                        oracleCommand.Transaction = oracleTransaction;
+                        oracleCommand.Parameters.Clear();
+                        oracleCommand.Parameters.Add("vIDBOLETO", OracleType.Number).Direction = ParameterDirection.Input;
+                        // Read from the row passed in; the value returned by Utilitarios.Gravar is
+                        // not used.
+                        oracleCommand.Parameters["vIDBOLETO"].Value = dr.IDBOLETO;
+                        oracleCommand.ExecuteNonQuery();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs the given writes on one audited connection and inside one transaction, which is
+        /// committed when they all succeed and rolled back when any of them throws. The writes
+        /// must use the connection and transaction they receive, and must not commit or roll back
+        /// themselves.
+        /// </summary>
+        private void ExecutarEmTransacao(string idEmpresaLogada,
+            string idUsuarioLogado,
+            string siglaModulo,
+            string hostname,
+            string urlPagina,
+            Action<OracleConnection, OracleTransaction> gravacoes)
+        {
             try
             {
                 using (OracleConnection oracleConnection = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
@@ -262,33 +276,14 @@
                         oracleConnection.Open();
                         int totalTables = 7;
                         AUDITORIA _Auditoria = new AUDITORIA();
-                        // Takes the host name and URL as plain strings, so it can run without a
-                        // page; Gravar reads them from the page request instead.
+                        // Audit parameters are set on the open connection before the transaction
+                        // begins, so the writes that follow run with them in place. Host name and
+                        // URL are plain strings, so no page is needed here.
                         _Auditoria.SetarParametrosAuditoriaOracle(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", oracleConnection, totalTables);
                         oracleTransaction = oracleConnection.BeginTransaction();
-                        // No page is passed here; only the typed row and the Excluir action drive
-                        // the write.
-                        Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, oracleConnection, oracleTransaction);
-                        using (OracleCommand oracleCommand = new OracleCommand())
-                        {
-                            try
-                            {
-                                oracleCommand.CommandType = CommandType.StoredProcedure;
-                                oracleCommand.CommandText = "SPMNTITGBOLETOPOSPRODATACANC";
-                                oracleCommand.Connection = oracleConnection;
-                                oracleCommand.Transaction = oracleTransaction;
-                                oracleCommand.Parameters.Clear();
-                                oracleCommand.Parameters.Add("vIDBOLETO", OracleType.Number).Direction = ParameterDirection.Input;
-                                // Read from the row passed in; the value returned by
-                                // Utilitarios.Gravar is not used.
-                                oracleCommand.Parameters["vIDBOLETO"].Value = dr.IDBOLETO;
-                                oracleCommand.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception(ex.Message);
-                            }
-                        }
+                        // The commit below is reached only when every write succeeds without
+                        // throwing.
+                        gravacoes(oracleConnection, oracleTransaction);
                         oracleTransaction.Commit();
                     }
                     catch (Exception ex)
@@ -303,8 +298,9 @@
             }
             catch (Exception ex)
             {
-                // The outer catch rethrows again with only the message, so errors from connection
-                // disposal surface the same way as errors from the inner steps.
+                // Also covers creating and disposing the connection, so Gravar and Cancelar report
+                // those errors the same way as errors from the inner steps. Only the message is
+                // carried over; the original exception type is not kept.
                 throw new Exception(ex.Message);
             }
         }
